After a successful red-gift exchange, the gem view and the exchange icon keep showing the balance from before the exchange. They only update when the gem view is opened again. Once an exchange result arrives, with any hbType, the shown balance and withdrawal options should refresh so players see what they have left.

Today the bag is requested in only one place: OnExchangeGemOpenReq opens the gem view and dispatches BagInfoReq. The BagInfo answer goes to OnBagInfo, which writes the balance and withdrawal options into ExchangeGemView and the balance into ExchangeIcon. OnExchangeResult does not touch the balance. With hbType 3 it dispatches the exchange_success notice and returns. With any other hbType it swaps the input view for the success view and fills in the order id and account. In both cases the gem view and the icon still show the old balance. For example, with a balance of 15 and an exchange of 10, both keep showing 15 until the player leaves and opens the gem view again.

The simplest fix that fits the existing flow is to ask for the bag again when a result comes in and let OnBagInfo do what it already does. I could instead subtract the amount locally, but the result data only exposes withdrawalOrder fields here, and the server's bag is the authority, so another request is safer. I will move the dispatch into one small private helper. OnExchangeGemOpenReq calls it, both branches of OnExchangeResult call it, and the comment about what the answer fills in moves with it. The hbType 3 branch returns early, so it needs its own call before the return. Otherwise only the success-view path would refresh.

OnBagInfo also calls ExchangeIcon.Show(). A refresh after an exchange can therefore make the icon visible. This already happens when the gem view opens, so it is not a new kind of side effect. OnExchangeResult keeps its current order of effects and only sends the request at the end. OnQuestRewarded is left alone: OpenView there hides the icon, and a bag reply would show it again over the rewarded view.

A test should dispatch ExchangeResult once with hbType 3 and once with another value. It should check that BagInfoReq is dispatched exactly once each time, after the notice or after the success view is filled in. It should also check that opening the gem view still sends exactly one BagInfoReq.

@@ -132,8 +132,13 @@
             }
 
             OpenView(viewGroup.ExchangeGemView);
-            // The answer comes back as BagInfo, and OnBagInfo uses it to fill in this view's
-            // balance and options.
+            RequestBagInfo();
+        }
+
+        private void RequestBagInfo()
+        {
+            // The answer comes back as BagInfo, and OnBagInfo uses it to fill in the gem view's
+            // balance and options and the exchange icon's balance.
             dispatcher.Dispatch(RedGiftEvents.BagInfoReq);
         }
 
@@ -193,10 +198,12 @@
             var data = (ScRedGiftExchange) payload.data;
             // With hbType 3 the result is only reported as a success notice and the input view
             // stays open; any other type swaps it for the success view with the order id and
-            // account.
+            // account. Either way the bag is requested again so the balance shown after the
+            // exchange is current.
             if (redGiftProperties.hbType == 3)
             {
                 dispatcher.Dispatch(RedGiftEvents.Notice, R.strings.exchange_success);
+                RequestBagInfo();
                 return;
             }
 
@@ -204,6 +211,7 @@
             viewGroup.ExchangeSuccView.Show();
             viewGroup.ExchangeSuccView.SetOrderNum(data.withdrawalOrder.id);
             viewGroup.ExchangeSuccView.SetAccount(data.withdrawalOrder.alipayAccount);
+            RequestBagInfo();
         }
 
         private void OnExchangeHistory(IEvent e)
